When a consumption ticket carries a company logo, the logo goes into the document at whatever pixel size it was stored. Its area on the ticket is only 500 by 195 tenths of a millimetre, so a large logo makes every ticket render and spool far more image data than the paper can show. Tickets are printed during a sale, so this should be cheap. The logo should keep its printed place and size, with enough detail for a receipt printer; softer detail under heavy preview zoom is acceptable. Small logos, vector logos and the trade-name fallback must behave as they do now.

The ticket shows either a logo or the trade-name panel in the same top area. Today ExibirLogotipo decompresses the stored bytes, decodes them and assigns the result straight to logotipoEmitente.Image. Nothing between the decode and the assignment looks at how many pixels came out. The only question asked is whether the image is null.

That matters because the area is tiny. The comment beside the visibility switch gives it as 500 by 195, and the layout unit is tenths of a millimetre, so the logo prints at 50 mm by 19.5 mm. A receipt head with 8 dots per millimetre can place about 400 by 156 dots there. A logo prepared for a website or a letterhead easily has many times that, and all of it follows the ticket into rendering and then, probably, into the print spool.

This is a path worth trimming. The sales totals panel constructs this report with the record to print, so the work happens while a customer is waiting, and it comes back with every ticket. The decode itself has to happen in any case, since the stored bytes are the only source. What I can remove is everything that handles surplus pixels after it.

I considered keeping the decoded logo between reports. That would save the decode, but it leaves each document as heavy as before, and it raises questions about when a changed company logo is noticed and who owns a shared image. Shrinking the logo to what the area can print addresses the cause inside this report and keeps no state between tickets.

The target density needs a margin. Reducing to exactly 8 dots per millimetre would leave the printer driver nothing to work with when it turns colours into black dots, and any small misalignment would show. I settle on 16 dots per millimetre, twice the usual head. For the 500 by 195 area that gives a target of 800 by 312. I read the width and height from the control instead of repeating the numbers, so a layout adjustment carries through.

Take a logo of 2400 by 936 at 24 bits per pixel. Under the present lines the picture control receives all 2,246,400 pixels, about 6.7 million bytes once decoded. Under the new lines both ratios are one third, the control receives 800 by 312 at 32 bits, and that is 998,400 bytes. Now take a logo of 400 by 156: both ratios are 2, nothing is reduced, and the control gets the very object that was decoded, as it does today.

How the control fits the picture decides which ratio is right. With ZoomImage the proportions are kept, so the tighter side governs and the smaller ratio is enough: a 2400 by 300 banner becomes 800 by 100. With StretchImage the picture is pulled to fill both sides, so I use the larger ratio to keep either side from falling below its target. The same banner then has a height ratio of 1.04 and stays whole.

In the remaining modes the picture's own dimensions can influence what appears on paper, for instance when it is drawn unscaled. Reducing there could change the printed size, which is not acceptable for a speed improvement, so those modes return the original dimensions. The layout's actual mode still has to be checked: if it is neither of the two scaling modes, the ticket stays correct but gains nothing.

Fewer pixels do not always mean less data. A one-bit black and white logo of 2400 by 936 takes 2,246,400 bits, while an 800 by 312 copy at 32 bits takes 7,987,200. Converting it would make the document heavier and blur crisp edges. So I compare the total bits of both versions and keep the original unless the copy is really smaller. That comparison also avoids resampling a logo that is only slightly over the target, such as 900 by 351 at 24 bits.

Decoding can also yield a metafile, which is drawn from vectors and has no surplus pixels in the same sense. Turning it into dots would only lose quality, so anything that is not a Bitmap passes through untouched. The copy uses a format with an alpha channel, so a transparent background stays transparent instead of printing as a dark box.

The resampling is one extra pass, so it should be a good one. High quality bicubic interpolation suits a strong reduction, and mirroring the picture at its borders stops the outer rows from blending with emptiness and leaving a faint frame. The source rectangle is given in pixels, which keeps the stored resolution of the file out of the calculation. I expect the pass to pay for itself on large logos, though the saving should be measured on a real receipt printer.

Once the copy exists, the large bitmap serves nobody, and waiting for the finalizer would hold its memory across several tickets. I dispose it as soon as it has been drawn, and only when a copy replaces it. That relies on the helper returning a fresh image for each call, which is probably so because it receives newly decompressed bytes, but it deserves a look before merging.

The fallback order must survive. The logo control is hidden first, and a null decode still returns before the trade-name panel is touched. The decoded image now sits in a local until that test passes, and the control is given its picture just before it becomes visible. The reduction happens within the same call as today, ahead of rendering, so Processar needs no reordering and its callers see the same signature and result.

Tests should pin the dimensions, since those are deterministic: 2400 by 936 at 24 bits gives 800 by 312 in both scaling modes, the 2400 by 300 banner gives 800 by 100 when zoomed and is left alone when stretched, and a 400 by 156 logo keeps its size. A one-bit logo and a metafile should come through as they were decoded, and bytes that do not decode to an image should still leave the panel showing. A printed comparison of one large logo before and after is the last check, because dithering is best judged on paper.

@@ -4,11 +4,15 @@
  * Processar is called. Processar fills the labels, places the QR code and the lines below it,
  * binds the single record, swaps in the logo, applies printer settings and renders the document.
  * ExibirLogotipo chooses between the decoded logo image and the trade-name panel, which share the
- * same top area.
+ * same top area. ReduzirLogotipo cuts a logo that has more pixels than this area can print, so
+ * the rendered document does not carry them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -18,6 +22,14 @@
 {
     public partial class RelatorioFichaConsumo56Mm57Mm58Mm : XtraReport, IRelatorio
     {
+        // The layout measures in tenths of a millimetre.
+        const int UnidadesPorMilimetro = 10;
+        // Receipt printers usually place 8 dots per millimetre. Twice that leaves the driver enough
+        // detail to turn colours into black dots.
+        const int PontosPorMilimetroLogotipo = 16;
+        // Has an alpha channel, so a transparent logo background stays transparent.
+        const PixelFormat FormatoLogotipoReduzido = PixelFormat.Format32bppArgb;
+
         readonly InformacaoImpresso _linhaImpresso;
         readonly int _margemEsquerdaImpressoraNaoFiscal;
         readonly bool _rollPaper;
@@ -127,6 +139,7 @@
             // Wrapping the record in a one-item list makes the bands print once, with the bound
             // label reading its Informacao field.
             DataSource = new List<InformacaoImpresso>() { _linhaImpresso };
+            // Comes before the rendering, so the pages hold the reduced logo, not the stored one.
             ExibirLogotipo();
             ShowPrintMarginsWarning = false;
             ShowPrintStatusDialog = false;
@@ -154,20 +167,115 @@
                 return;
             }
 
-            this.logotipoEmitente.Image =
+            Image logotipo =
                 HelperImage.ToImage(HelperImage.Decompress(this._empresaLogadaImagemComprimida));
 
             // Data that decompresses but does not decode to an image also falls back to the
             // trade-name panel.
-            if (this.logotipoEmitente.Image == null)
+            if (logotipo == null)
             {
                 return;
             }
 
             // Logo and panel occupy the same 500 by 195 area at the top, so the panel is hidden to
             // avoid overlap.
+            this.logotipoEmitente.Image = ReduzirLogotipo(logotipo);
             this.logotipoEmitente.Visible = true;
             this.painelEmitente.Visible = false;
         }
+
+        /// <summary>
+        /// Returns a copy of the logo with only the dots its area can use, and disposes the logo
+        /// received. When a copy would gain nothing, returns the logo received, untouched.
+        /// </summary>
+        private Image ReduzirLogotipo(Image logotipo)
+        {
+            // A metafile is drawn from vectors, so turning it into dots would only lose detail.
+            if (!(logotipo is Bitmap))
+            {
+                return logotipo;
+            }
+
+            Size tamanho = CalcularTamanhoReduzido(logotipo.Size);
+
+            if (!CompensaReduzir(logotipo, tamanho))
+            {
+                return logotipo;
+            }
+
+            Bitmap reduzido = new Bitmap(tamanho.Width, tamanho.Height, FormatoLogotipoReduzido);
+
+            using (logotipo)
+            using (Graphics grafico = Graphics.FromImage(reduzido))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                // Mirrors the logo at its borders, so the outer rows do not blend with emptiness.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                grafico.CompositingMode = CompositingMode.SourceCopy;
+                grafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grafico.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                grafico.DrawImage(logotipo, new Rectangle(Point.Empty, tamanho),
+                    0, 0, logotipo.Width, logotipo.Height, GraphicsUnit.Pixel, atributos);
+            }
+
+            return reduzido;
+        }
+
+        /// <summary>
+        /// Size in pixels that the logo needs in its area, never larger than the original.
+        /// </summary>
+        private Size CalcularTamanhoReduzido(Size original)
+        {
+            double escalaLargura = ConverterEmPontos(this.logotipoEmitente.Width) / original.Width;
+            double escalaAltura = ConverterEmPontos(this.logotipoEmitente.Height) / original.Height;
+            double escala;
+
+            switch (this.logotipoEmitente.Sizing)
+            {
+                // Proportions are kept, so the tighter side decides the printed size.
+                case ImageSizeMode.ZoomImage:
+                    escala = Math.Min(escalaLargura, escalaAltura);
+                    break;
+                // Both sides are filled, so neither may drop below the dots it needs.
+                case ImageSizeMode.StretchImage:
+                    escala = Math.Max(escalaLargura, escalaAltura);
+                    break;
+                // In the other modes the image's own size can change what is printed.
+                default:
+                    return original;
+            }
+
+            if (escala >= 1)
+            {
+                return original;
+            }
+
+            return new Size(Math.Max(1, (int)Math.Round(original.Width * escala)),
+                            Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
+        private static double ConverterEmPontos(int medida)
+        {
+            return (double)medida * PontosPorMilimetroLogotipo / UnidadesPorMilimetro;
+        }
+
+        /// <summary>
+        /// Compares the data and not only the pixels, because a black and white logo of one bit per
+        /// pixel can grow when it is copied to the reduced format.
+        /// </summary>
+        private static bool CompensaReduzir(Image logotipo, Size tamanho)
+        {
+            if (tamanho == logotipo.Size)
+            {
+                return false;
+            }
+
+            long bitsOriginal = (long)logotipo.Width * logotipo.Height *
+                                Image.GetPixelFormatSize(logotipo.PixelFormat);
+            long bitsReduzido = (long)tamanho.Width * tamanho.Height *
+                                Image.GetPixelFormatSize(FormatoLogotipoReduzido);
+
+            return bitsReduzido < bitsOriginal;
+        }
     }
 }
